The loader decides which cells of the tile world are solid only by checking for pure black pixels in the object map. Levels that paint solid objects in other colours, such as crates or locked doors, get those cells reported through ObjectAdded, but the tile world treats them as open floor. Each such level then has to correct the terrain itself. I want to be able to construct the loader with extra colours that also count as walls. Existing callers that construct it with no arguments must get exactly today's behaviour. White must stay floor.

Today the object map is read twice. The first pass builds the bool grid for the tile world, and the only test is `terrain[x, y] = color == WALL_COLOR`, where WALL_COLOR is a fixed Color.Black. The second pass hands every pixel that is not FLOOR_COLOR to the level's ObjectAdded, together with its cell and colour. So any colour other than black and white becomes an object the tile world considers walkable. There is no way to say that, say, a red pixel is a solid block. A level could probably flip the terrain back in its ObjectAdded handler, but that works against the loader's job of building the terrain.

The smallest change that fits the loader's design is a constructor taking extra wall colours as a params array. `new LevelLoader()` keeps compiling, as both the game's field initializer and the rule tests use it, and it passes an empty array, so only black counts as solid, as it does now. I considered adding a field to LevelData so each level names its own wall colours. That type lives elsewhere, and the terrain rule belongs to the loader, so the loader is the place for it. I also looked at turning WALL_COLOR into a settable value. That would let black stop being a wall, which changes the meaning of every existing object map, so black stays fixed and the new colours only add to it.

The comparison moves into a private IsWall helper. It returns true for WALL_COLOR and then checks the stored extras with Color's equality. XNA's Color equality compares the packed value, alpha included, so a half-transparent red does not match opaque red. That is consistent with how black and white are already matched exactly. I copy the array in the constructor with Clone, so a caller who later changes its own array does not alter a loader that is already built.

White needs a guard. If someone passed Color.White as a wall colour, every floor pixel would become solid, while the object pass would still skip those pixels because they equal FLOOR_COLOR. The resulting level would be sealed and confusing. The constructor throws ArgumentException naming the parameter when white is in the list. That needs `using System;`, which the file does not have yet. Passing black again is harmless, since it is already a wall, so I leave it alone.

The object pass does not change. A pixel in an extra wall colour is still non-white, so it is still reported to ObjectAdded with its cell and colour. The level keeps its chance to attach behaviour to a solid crate. The comment above that check now says so, and the header comment mentions that the loader can be told about extra wall colours.

Take a map 20 wide with an opaque red pixel at (3, 2), stored at index 3 + 20*2 = 43. With `new LevelLoader()`, `terrain[3, 2]` is false and ObjectAdded receives (3, 2) with red, as it does now. With `new LevelLoader(Color.Red)`, `terrain[3, 2]` is true and ObjectAdded is still called with (3, 2) and red. A black pixel is true under both, and a white pixel is false and never reported under both.

Nothing outside this file has to change. TileWorld.Initialize still receives a bool grid of the same shape, and the order of initialization calls is untouched.

A test should load a small object map containing black, white and one extra colour through a loader built with that colour. It should check that the extra colour's cell is solid and is still reported. A second case with the parameterless constructor should check that the same cell stays open. A third should check that passing Color.White throws ArgumentException.

@@ -2,8 +2,10 @@
  * Builds a level from a LevelData. The render maps go to the level's tile renderers, and the
  * object map's pixels become a wall grid for the tile world. The level's own setup hooks run after
  * that. Level.Initialize runs after the systems are initialized but before ObjectAdded, and
- * InitializeDone runs last.
+ * InitializeDone runs last. Black pixels are always walls; a loader can be given extra colours
+ * that count as walls too.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace Kumquat
@@ -12,6 +14,38 @@
     {
         private static readonly Microsoft.Xna.Framework.Color WALL_COLOR = Microsoft.Xna.Framework.Color.Black;
         private static readonly Microsoft.Xna.Framework.Color FLOOR_COLOR = Microsoft.Xna.Framework.Color.White;
+
+        private readonly Microsoft.Xna.Framework.Color[] extraWallColors;
+
+        // Every colour given here is solid in the tile world as well as black. White is always
+        // floor and may not be passed.
+        public LevelLoader(params Microsoft.Xna.Framework.Color[] extraWallColors)
+        {
+            foreach (Microsoft.Xna.Framework.Color extra in extraWallColors)
+            {
+                if (extra == FLOOR_COLOR)
+                {
+                    throw new ArgumentException("White is always floor and cannot be a wall colour.", "extraWallColors");
+                }
+            }
+            this.extraWallColors = (Microsoft.Xna.Framework.Color[])extraWallColors.Clone();
+        }
+
+        private bool IsWall(Microsoft.Xna.Framework.Color color)
+        {
+            if (color == WALL_COLOR)
+            {
+                return true;
+            }
+            foreach (Microsoft.Xna.Framework.Color extra in extraWallColors)
+            {
+                if (color == extra)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public void LoadLevel(LevelData data)
         {
@@ -28,8 +62,8 @@
             Texture2D objectMap = data.ObjectMap;
             Microsoft.Xna.Framework.Color[] objectMapData = new Microsoft.Xna.Framework.Color[objectMap.Width * objectMap.Height];
             objectMap.GetData<Microsoft.Xna.Framework.Color>(objectMapData);
-            // A cell is set to true exactly when its pixel is black; every other colour leaves it
-            // false.
+            // A cell is set to true exactly when its pixel is black or one of the extra wall
+            // colours; every other colour leaves it false.
             bool[,] terrain = new bool[data.ObjectMap.Width, data.ObjectMap.Height];
             for (int y = 0; y < objectMap.Height; y++)
             {
@@ -39,7 +73,7 @@
                     // 20*2 = 43.
                     int dataLocation = x + (objectMap.Width * y);
                     Microsoft.Xna.Framework.Color color = objectMapData[dataLocation];
-                    terrain[x, y] = color == WALL_COLOR;
+                    terrain[x, y] = IsWall(color);
                 }
             }
 
@@ -57,8 +91,8 @@
                 {
                     int dataLocation = x + (objectMap.Width * y);
                     Microsoft.Xna.Framework.Color color = objectMapData[dataLocation];
-                    // Every non-white pixel, black walls included, is reported to the level with
-                    // its cell and colour.
+                    // Every non-white pixel, black walls and extra wall colours included, is
+                    // reported to the level with its cell and colour.
                     if (color != FLOOR_COLOR)
                     {
                         data.Level.ObjectAdded(new Cell (x, y), color);
